An invitation to a meeting should get exactly one answer, but the state with no meeting does not guarantee it. If the context responds twice to the same invitation, the second response is acted on as well, and a late acceptance can even take us into the guest state with a host we already turned down. While the state is being left, a response that comes in can also disturb the rejection of the remaining invitations or repeat one already sent. Make the first answer final, ignore anything later, and keep rejections in the order the invitations arrived.

The state keeps a list of remote hosts in `_pendingInvitations`, and three pieces of code can settle an entry: the scheduled work that handles the context's response, the fallback for when that work does not run, and the exit step. The header comment promises that each inviter gets exactly one answer. For that to hold, all three have to agree on who owns an invitation, and at present only the fallback actually asks.

The scheduled response calls `_pendingInvitations.Remove(remoteHost)` and throws the result away. Its comment says that removing first stops the exit step from answering a second time, which is true in that direction only. Nothing stops the response itself from running for an invitation that is no longer in the list. It goes straight on to compare `clientResponse` with `InvitationResponse.Accept` and either responds or moves to the guest state.

Take an invitation where the context calls back with `RejectContactingServer` and then with `Accept`, and the scheduler runs both. Today the first call removes the host and sends the rejection through `RespondAndRelease`. The second call gets false from `Remove`, ignores it, and calls `MoveToGuestMembershipState` with a host that has been rejected and released. With two rejections the outcome is milder but still wrong: the same host is answered twice and handed to the factory for release twice. Afterwards, the second call in both cases finds the invitation gone and returns without doing anything.

The exit step has the opposite flaw. It walks the list with a foreach, answers each host, and clears the list only when the loop has finished. For the whole length of the loop, hosts that already have their rejection still look pending. A fallback that runs in that window gets true from `Remove` for such a host and rejects it again, and the removal also changes the list under the enumerator, so the next step of the foreach throws and the hosts after it are left without an answer.

Whether that window is reachable depends on which thread runs the fallback and on when the scheduler stops relative to the exit step. The fallback probably runs on the thread that calls back, since it exists for work the scheduler does not run, but that still has to be checked. I don't want the one-answer promise to rest on that detail, because the context decides when it responds and this state can't control it.

So I make taking an entry off the list the single act that gives the right to answer it. Whoever takes it answers it; whoever finds it gone does nothing. `TryTakeInvitation` does this for a particular host and serves both the scheduled response and its fallback. `TryTakeNextInvitation` does it for the oldest remaining entry and serves the exit step. Both work under a lock on the list, and adding an invitation takes the same lock, so a removal on one thread can't interleave with a removal or an addition on another.

A simpler fix would be to check the result of `Remove` in the scheduled response and stop there. That cures the double callback but leaves the exit loop enumerating a list that the fallback may shrink. Copying the list and clearing it before the loop would cure the enumeration, but it changes what happens if answering one host throws: every later host would already be off the list, so a subsequent response from the context could no longer reject it through the fallback. Taking one entry at a time keeps the untouched ones pending, as they are today when the loop is cut short.

I also considered a flag per invitation, flipped when it is answered. That would need a small class to pair the flag with the host, while the list already records the same fact: an entry is present exactly as long as nobody has claimed it. A second record of the same thing would only be one more thing to keep in step.

The lock must cover only the list. Answering a host and changing the membership state both call out to code I don't control here, and changing the state probably leads back into the exit step. If the lock were held across those calls, another thread's response would have to wait for them, and a callback that waited on that thread could deadlock. Both helpers therefore finish their list work and return before anything is sent, and the comment on the field says so for the next reader.

The normal outcomes stay the same. A single rejection is still passed on with the value the context gave. A single `Accept` still moves to the guest state, and because the accepted host is taken off first, the exit step doesn't reject it. With hosts A, B and C pending and no response arriving, the exit step still sends `RejectContactingServer` to A, B and C in that order, since it always takes index 0. If B's response reaches the fallback while A is being answered, the fallback takes B and rejects it, the exit step goes on to C, and all three get one answer each. Under the present loop that same interleaving ends in an exception before C is reached.

What a caller can notice is that a repeated response is now silently dropped, including an `Accept` that follows a rejection. I think dropping it is right: the inviter has its answer, and there is no usable host left to join with. Throwing would punish the context for something like a double click. The guest and host states and the meeting's state machine create this state with an end reason, the context and the dependencies, and that constructor signature isn't touched.

Tests should pin down the double callback first: a rejection followed by `Accept` yields one response, one release and no state change, and two rejections yield one response. Another should leave the state with three invitations pending and check the order of the rejections. The last one matters most to me: a fake remote host that, while being rejected on exit, triggers the fallback for itself and for a later host, with every host still receiving exactly one answer and nothing thrown.

@@ -3,8 +3,9 @@
  * an invitation, a rejoin or a request to start hosting. Each invitation is kept as a pending
  * remote host until the context answers it; an accepted one moves to the guest state and any other
  * answer is sent back before the host is released. Leaving the state rejects every invitation
- * still pending, and fallbacks for work the scheduler did not run reject as well, so each inviter
- * gets exactly one answer.
+ * still pending, and fallbacks for work the scheduler did not run reject as well. Whoever answers
+ * an invitation takes it off the pending list first, and a response to an invitation that is no
+ * longer there is dropped, so each inviter gets exactly one answer.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,8 @@
 	public class NoMembershipState : MembershipStateBase
 	{
 		public readonly EndMeetingReason EndMeetingReason;
+		// Only the code that took an invitation off this list may answer it. Access is guarded by
+		// a lock on the list, which is never held while a host is answered or the state changes.
 		private readonly List<IRemoteHost> _pendingInvitations;
 
 		public NoMembershipState(EndMeetingReason endMeetingReason, IMembershipStateContext membershipStateContext, StateDependencies stateDependencies)
@@ -29,13 +32,22 @@
 			Scheduler.Schedule(() =>
 				{
 					var remoteHost = StateDependencies.RemoteHostFactory.Make(remoteHostInfo);
-					_pendingInvitations.Add(remoteHost);
+					lock (_pendingInvitations)
+					{
+						_pendingInvitations.Add(remoteHost);
+					}
 					MembershipStateContext.OnHostInvitedUsToMeeting(remoteHostInfo, clientResponse => Scheduler.Schedule(
 						() =>
 							{
-								// Removing first keeps the exit step from answering this
-								// invitation a second time.
-								_pendingInvitations.Remove(remoteHost);
+								// Taking it first keeps the exit step from answering this
+								// invitation a second time. If it is already gone, someone
+								// else has answered it and this response is dropped, even
+								// when it is an Accept.
+								if (!TryTakeInvitation(remoteHost))
+								{
+									return;
+								}
+
 								if (clientResponse != InvitationResponse.Accept)
 								{
 									RespondAndRelease(remoteHost, clientResponse);
@@ -48,10 +60,10 @@
 							null,
 							() =>
 								{
-									// Rejects only if still pending; when the exit step has
-									// already answered and cleared the list, Remove returns false
-									// and nothing is sent.
-									if (_pendingInvitations.Remove(remoteHost))
+									// Rejects only if still pending; when the exit step or an
+									// earlier response has already taken the invitation, nothing
+									// is sent.
+									if (TryTakeInvitation(remoteHost))
 									{
 										RespondAndRelease(remoteHost, InvitationResponse.RejectContactingServer);
 									}
@@ -84,13 +96,40 @@
 
 		protected override void DoExitingState()
 		{
-			// Each pending invitation is answered with RejectContactingServer before the list is
-			// cleared.
-			foreach (var remoteHost in _pendingInvitations)
+			// Each pending invitation is taken off the list before it is answered with
+			// RejectContactingServer, oldest first, so a response arriving meanwhile finds only
+			// invitations that still lack an answer.
+			IRemoteHost remoteHost;
+			while (TryTakeNextInvitation(out remoteHost))
 			{
 				RespondAndRelease(remoteHost, InvitationResponse.RejectContactingServer);
 			}
-			_pendingInvitations.Clear();
+		}
+
+		// Returns false when the invitation has already been taken, and so must not be answered.
+		private bool TryTakeInvitation(IRemoteHost remoteHost)
+		{
+			lock (_pendingInvitations)
+			{
+				return _pendingInvitations.Remove(remoteHost);
+			}
+		}
+
+		// Takes the oldest invitation still pending; returns false when there is none left.
+		private bool TryTakeNextInvitation(out IRemoteHost remoteHost)
+		{
+			lock (_pendingInvitations)
+			{
+				if (_pendingInvitations.Count == 0)
+				{
+					remoteHost = null;
+					return false;
+				}
+
+				remoteHost = _pendingInvitations[0];
+				_pendingInvitations.RemoveAt(0);
+				return true;
+			}
 		}
 
 		private void MoveToGuestMembershipState(IRemoteHost remoteHost, IRemoteHostInfo remoteHostInfo)
